Creating a list custom field relies on an earlier rule having set its entity code, but nothing checks that this happened. If the code is missing or blank, project grids and the grouping refresh are still requested under it, so the ordering mistake stays hidden. Creation should instead stop with an InvalidOperationException that explains the problem, before either request is made. Fields with a proper code must behave as before.

Process depends on a precondition that it only states in a comment: the grids are built from the EntityCode set by the pre rule, so that rule has to run first. Nothing in the code backs this up. newEntity.EntityCode goes straight into CreateProjectGrids and then into SaveGroupingRefresh, whatever it holds. If the pre rule is left out or ordered wrongly, the null check on newEntity does not help, because the entity exists and only its code is absent.

Take a new field whose EntityCode is an empty string, in project "P1" and department "D1". Today the rule calls CreateProjectGrids with "" and "P1", then SaveGroupingRefresh with DateTime.MinValue, "", "P1" and "D1". Whether the managers reject that is something I still have to check; if they accept it, the field probably ends up without usable grids and something is kept under a blank code. With the check in place, the same input raises an InvalidOperationException and neither manager is called. A field with the code "LCF01" still leads to the same two calls, with the same arguments and in the same order.

I prefer throwing to returning quietly. The early return for a null newEntity fits a case where there is no work to do, but here a field has been created and does need its grids. Returning would swap a wrong result for a silent gap that is just as hard to trace. Generating a code at this point would be worse, since the comment gives that job to the pre rule and two places could then disagree. The message therefore points at the rule order, which is the likeliest cause. InvalidOperationException suits this better than an argument exception, because the fault lies in the state the pipeline left behind.

The check has to come before the first manager call. Placed between the two, it would leave grids requested under a blank code. I read the code once into a local, so the value that is checked is the value both managers receive. Whitespace counts as missing too, as a code made only of spaces identifies nothing. This treats EntityCode as a string, which its name and use suggest and which the build will confirm. What the caller does with an exception from a post rule, and whether the save is rolled back, also still has to be checked. The bootstrapper registers the class by type only, so the constructor and the registration need no change, but Process now has a failure worth documenting on the method.

Tests should pin down that null, empty and whitespace codes each throw and leave both managers untouched, and that a valid code produces exactly one call to each, grids first, with DateTime.MinValue still passed as the refresh time. A null newEntity should go on returning without an exception.

@@ -33,6 +33,14 @@
             _preferenceManager = preferenceManager;
         }
 
+        /// <summary>
+        /// Creates the project grids for a newly created field and saves its grouping refresh.
+        /// </summary>
+        /// <param name="newEntity">The created field, with its entity code already set by the pre rule.</param>
+        /// <param name="oldEntity">The previous state of the field; null on create.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The created field has no entity code, so its grids cannot be built.
+        /// </exception>
         public void Process(ZALNETIA.Common.Domain.ListCustomField newEntity, ZALNETIA.Common.Domain.ListCustomField oldEntity)
         {
             // Runs only on create; updates and deletes reach other rules.
@@ -43,10 +51,25 @@
             var departmentId = _requestContext.DeptId;
 
             // Grids are built from the EntityCode set by the pre rule, so that rule has to run
-            // first.
-            _metadataManager.CreateProjectGrids(newEntity.EntityCode, projectId);
+            // first. Stop before either manager is called if it has not.
+            var entityCode = GetRequiredEntityCode(newEntity);
+
+            _metadataManager.CreateProjectGrids(entityCode, projectId);
             // DateTime.MinValue is passed as the grouping refresh time.
-            _preferenceManager.SaveGroupingRefresh(DateTime.MinValue, newEntity.EntityCode, projectId, departmentId);
+            _preferenceManager.SaveGroupingRefresh(DateTime.MinValue, entityCode, projectId, departmentId);
+        }
+
+        private static string GetRequiredEntityCode(ZALNETIA.Common.Domain.ListCustomField entity)
+        {
+            var entityCode = entity.EntityCode;
+            if (string.IsNullOrWhiteSpace(entityCode))
+            {
+                throw new InvalidOperationException(
+                    "Cannot create project grids for a list custom field without an EntityCode. " +
+                    "The pre rule that sets it has to run first.");
+            }
+
+            return entityCode;
         }
     }
 }
